The nine switchable outputs show a one-line summary such as "False, Digital, EXT8" when collapsed in the property grid, but that summary only goes one way. There is no way to type a new setting into it. Every output has to be expanded and its three sub-rows changed one at a time. The collapsed row should also accept text in the same form it displays, and write that setting into the parameter buffer just as the sub-rows do. Malformed or out-of-range input should be rejected with a clear message, not silently corrupt the byte.

Today CopterPortConverter2 overrides only ConvertTo. For a string destination it joins PortEnable, PortType1 and PortChannel1 with ", ". It inherits CanConvertFrom from ExpandableObjectConverter, and that base does not accept a string. So the grid has no way to turn typed text back into a port, and the collapsed row is display-only. For a block of nine outputs this is tedious, and the summary already carries everything needed to set a port.

The main difficulty is how CopterPort2 holds its data. It is not a value object. Every getter decodes bBuffer[iIndex], and every setter patches bits in place in that shared buffer. A normal ConvertFrom builds a fresh object and hands it back, and the grid then stores it through the property descriptor. Here a fresh CopterPort2 would own no part of the parameter buffer. Even if it were stored in the Ports array, the byte the device later receives would not change. So ConvertFrom has to find the port that is already on screen and write into it.

The grid passes an ITypeDescriptorContext. Its PropertyDescriptor and Instance point at the row being edited, so PropertyDescriptor.GetValue(Instance) returns the existing CopterPort2 with its bBuffer and iIndex already set. I apply the parsed values to that object and return that same object. When the grid stores it back, it writes the same reference into the same place, so nothing is replaced and the buffer holds the new bits. Only when there is no context, or the current value is not a usable port, do I fall back to a new CopterPort2 with its own one-byte buffer and iIndex 0. That keeps ConvertFrom usable outside the grid without touching any real buffer.

To apply three values at once I add one small public method on CopterPort2 that calls EnablePort, SetPortType and SetPortChannel in turn with the object's own iIndex. Those private helpers already patch only their own bits. Reusing them means the parsed text writes exactly the same bits as the three sub-rows would. It also keeps the bit layout in one place rather than copying the masks into the converter. The method name is new, but nothing existing calls or depends on it. The parameterless constructor, the public fields and the three properties stay as they are, so the code that creates the nine ports and sets their buffer and index keeps working.

The parsing mirrors ConvertTo. I split on ',' and require exactly three parts, each trimmed. The first part goes through bool.TryParse, which accepts "True" and "False" in any case, and that is what bool.ToString produces. The type and channel go through Enum.Parse with ignoreCase set. Enum.Parse also accepts plain numbers. That matters for the channel: GetPortChannel passes nibble values 9 to 15 through as raw numbers, so ConvertTo can display something like "False, Digital, 12". Accepting "12" lets the user retype a displayed value unchanged.

The numbers also create two hazards. For PortType, a number like "5" parses into an undefined enum value. SetPortType's switch has no case for it, so it would clear bits 1 and 3 and set nothing. I reject such input with Enum.IsDefined. For the channel, SetPortChannel shifts the value left by four and casts to byte. A value of 16 or more would lose its high bits: 20 would land as 0x40, which is EXT4. A negative value would wrap as well: -1 would land as 0xF0, which shows as channel 15. So the channel must lie in 0 to 15, or the input is refused.

Enum.Parse throws ArgumentException for an unknown or empty name, and OverflowException for a number that does not fit an int. I turn both into FormatException, with a German message in the style of the existing descriptions. The grid shows that message instead of leaving the edit half-applied. All validation happens before anything is written to the buffer, so a rejected line leaves the byte exactly as it was.

Here is a worked example. The comment in ConvertTo uses a byte of 0x80, which shows "False, Digital, EXT8". If the user types "True, PWM, EXT3" into the collapsed row, the following happens. EnablePort ORs in 1, giving 0x81. SetPortType masks with 0xf5, which leaves 0x81, then ORs in 2, giving 0x83. SetPortChannel masks with 0x0f, giving 0x03, then ORs in 0x30, giving 0x33. Read back, that is enabled, PWM, channel 3, so the row then shows "True, PWM, EXT3". Under the present code the same typing is not possible at all. The byte can only reach 0x33 by expanding the row and changing three sub-properties.

A second example shows a limit I accept rather than hide. A byte of 0x0A has both type bits set, and GetPortType reports it as PWM, as its comment says. The summary reads "False, PWM, None". If the user retypes that exact text, SetPortType masks away both bits and sets only bit 1, so the byte becomes 0x02. The displayed text does not change, but bit 3 is dropped. This is the same outcome as picking PWM in the Typ sub-row today, so the text path adds no new behaviour. The existing comment on GetPortType stays true.

I considered parsing inside CopterPort2 instead, as a static method returning a port. That still does not solve writing into the shared buffer, which only the converter can reach through the context. The converter is also where display text already lives, so the reverse direction belongs next to ConvertTo. I also considered tightening SetPortChannel to reject out-of-range values. But the PortChannel1 property is reached from other code paths, and changing its behaviour is outside this task. The check therefore stays on the text path, where input is untrusted.

The header comment says CopterPortConverter2 builds the summary. I extend it to say the converter also reads the summary back into the shared buffer. The example comment inside ConvertTo gets one line noting that the same text is accepted on input. Nothing else in the file needs rewording. The switch lookups such as KillSwitch that cast raw bytes to PortChannel2 do not go through this converter and are unaffected.

Tests should cover the following. The round trip from 0x80 through "True, PWM, EXT3" to 0x33 should be pinned. Lowercase "true, pwm_yaw, ext8" should give 0x89. A numeric channel "9" should be accepted. "16", "-1", a missing part and an unknown name like "Servo" should each raise FormatException and leave the buffer byte untouched. Calling ConvertFrom with a null context should return a port that has its own buffer. Finally, when a context is given, the object returned should be the very instance its descriptor reports.

@@ -3,7 +3,8 @@
  * as PortChannel2, which names channels up to EXT8. Getters decode bBuffer[iIndex], and setters
  * patch only their own bits in place. The shared buffer and index must therefore be set before
  * use, and edits land directly in that buffer. CopterPortConverter2 builds the collapsed grid
- * summary from the three properties.
+ * summary from the three properties, and parses that summary back so the collapsed row can be
+ * edited as text; the parsed values are written into the port already shown, i.e. into its buffer.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,18 @@
 {
     class CopterPortConverter2 : ExpandableObjectConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string)) return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context,
           System.Globalization.CultureInfo culture,
           object value, Type destinationType)
         {
             // For example, a byte of 0x80 gives "False, Digital, EXT8": bit 0 is clear, bits 1 and
-            // 3 are clear, and the high nibble is 8.
+            // 3 are clear, and the high nibble is 8. ConvertFrom accepts the same text.
             if (destinationType == typeof(string))
             {
                 CopterPort2 port = (CopterPort2)value;
@@ -27,6 +34,66 @@
             }
             return base.ConvertTo(context, culture,
               value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context,
+          System.Globalization.CultureInfo culture, object value)
+        {
+            // Accepts the text ConvertTo produces, for example "True, PWM, EXT3". Channel numbers
+            // 0 to 15 are allowed, since GetPortChannel shows unnamed nibbles as raw numbers.
+            string sText = value as string;
+            if (sText == null)
+                return base.ConvertFrom(context, culture, value);
+
+            string[] aParts = sText.Split(',');
+            if (aParts.Length != 3)
+                throw new FormatException("Erwartet: <Eingeschaltet>,<Typ>,<Kanal>");
+
+            bool fEnable = ParseEnable(aParts[0].Trim());
+            CopterPort2.PortType enType = (CopterPort2.PortType)ParseName(typeof(CopterPort2.PortType), aParts[1].Trim(), "Typ");
+            if (!Enum.IsDefined(typeof(CopterPort2.PortType), enType))
+                throw new FormatException("Typ unbekannt: " + aParts[1].Trim());
+            CopterPort2.PortChannel2 enChannel = (CopterPort2.PortChannel2)ParseName(typeof(CopterPort2.PortChannel2), aParts[2].Trim(), "Kanal");
+            if ((int)enChannel < 0 || (int)enChannel > 0x0f)
+                throw new FormatException("Kanal außerhalb von 0 bis 15: " + aParts[2].Trim());
+
+            // A new object would not share the parameter buffer, so the port already shown is
+            // updated in place and handed back to the grid.
+            CopterPort2 port = null;
+            if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+                port = context.PropertyDescriptor.GetValue(context.Instance) as CopterPort2;
+            if (port == null || port.bBuffer == null)
+            {
+                port = new CopterPort2();
+                port.bBuffer = new byte[1];
+                port.iIndex = 0;
+            }
+            port.SetAll(fEnable, enType, enChannel);
+            return port;
+        }
+
+        static bool ParseEnable(string sText)
+        {
+            bool fEnable;
+            if (!bool.TryParse(sText, out fEnable))
+                throw new FormatException("Eingeschaltet muss True oder False sein: " + sText);
+            return fEnable;
+        }
+
+        static object ParseName(Type enumType, string sText, string sWhat)
+        {
+            try
+            {
+                return Enum.Parse(enumType, sText, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(sWhat + " unbekannt: " + sText);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(sWhat + " unbekannt: " + sText);
+            }
         }
     }
 
@@ -82,6 +149,13 @@
             // Only bit 0 changes; the type and channel bits are kept.
             if (fEnable) bBuffer[iIndex] |= 1; else bBuffer[iIndex] &= 0xfe;
         }
+        public void SetAll(bool fEnable, PortType enType, PortChannel2 enChannel)
+        {
+            // Applies a parsed summary; each step still patches only its own bits.
+            EnablePort(iIndex, fEnable);
+            SetPortType(iIndex, enType);
+            SetPortChannel(iIndex, enChannel);
+        }
         [DescriptionAttribute("Aktiviert den schaltbaren Ausgang"), NotifyParentProperty(true), Category("Ausgang"), DisplayName("Eingeschaltet")]
         [Tab("Extras")]
         public bool PortEnable
